The wizard's Next handler switches pages in three places by hiding one page, showing another and setting the header, each time with the same three statements. This makes the page flow hard to follow, and a future page change could easily update the visibility but miss the header. Collapse these into one consistent page switch, with unchanged page order, texts and visibility values.

In btnNext_Click every move between wizard pages follows one pattern. One page's Visibility is set to System.Windows.Visibility.Hidden, the next page's to System.Windows.Visibility.Visible, and lblHeader.Content gets a new string. This happens three times: userControl1 to userControl2 with "Installation Folder", userControl2 to userControl3 with "Installing FieldTime", and userControl3 back to userControl1 with "Completing the FieldTime Wizard". Only the two pages and the header differ. The spacing also varies: the first transition has a blank line before the header and the others do not. That makes the real flow of the handler, which is the install, the version file update and the registry work, harder to see among the visibility lines.

I want one private helper that takes the page to hide, the page to show and the header text, and does those three assignments in the same order as today. I type the page parameters as UIElement, not UserControl or a concrete control type. The three user controls are probably separate classes, and UIElement is where Visibility is declared. UIElement lives in System.Windows, which the file already imports, so no new using is needed. Inside the helper I write System.Windows.Visibility fully qualified, as the rest of the file does. This also avoids any reader confusion with the window's own Visibility property. I put the helper next to StartProcess, just before the event handlers.

I considered a bigger step: a table of pages indexed by _ucCounter, so Next just moves forward. That does not suit this code. The second click does real work between its two page switches: it runs PerformInstall, sleeps and appends the hosting URL. The last switch also goes back to userControl1 instead of forward. A per-transition helper keeps that logic readable without reshaping the state machine. I leave the values untouched. Pages are still Hidden rather than Collapsed, the header strings match exactly, and _ucCounter still advances as before. lblText, btnClose and btnNext are still set after the final switch, and the sleeps and PerformInstall calls stay where they are relative to the switches.

Take a first click on Next with _ucCounter at 0. Today userControl1 becomes Hidden, userControl2 becomes Visible and the header reads "Installation Folder". After the change SwitchPage(userControl1, userControl2, "Installation Folder") gives the same three values. On the second click with a failing install, PerformInstall returns an error string. Today the handler shows userControl3 with "Installing FieldTime" and then returns to userControl1 with "Completing the FieldTime Wizard" and the failure text. The new lines do the same through two helper calls, in the same order relative to AppDir being read from userControl2 first.

A test should drive btnNext_Click through both clicks and check that exactly one user control is Visible after each one. It should also check that lblHeader.Content matches the expected string at each step, and that a third click leaves everything unchanged, since _ucCounter is then 3.

@@ -83,6 +83,14 @@
             process.Start();
         }
 
+        // Hides the current wizard page, shows the next one and sets the header text.
+        private void SwitchPage(UIElement from, UIElement to, string header)
+        {
+            from.Visibility = System.Windows.Visibility.Hidden;
+            to.Visibility = System.Windows.Visibility.Visible;
+            lblHeader.Content = header;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -94,19 +102,14 @@
             // hidden and further clicks do nothing.
             if (_ucCounter == 0)
             {
-                userControl1.Visibility = System.Windows.Visibility.Hidden;
-                userControl2.Visibility = System.Windows.Visibility.Visible;
-
-                lblHeader.Content = "Installation Folder";
+                SwitchPage(userControl1, userControl2, "Installation Folder");
 
                 _ucCounter++;
             }
             else if (_ucCounter == 1)
             {
                 AppDir = userControl2.GetInstallationFolder();
-                userControl2.Visibility = System.Windows.Visibility.Hidden;
-                userControl3.Visibility = System.Windows.Visibility.Visible;
-                lblHeader.Content = "Installing FieldTime";
+                SwitchPage(userControl2, userControl3, "Installing FieldTime");
 
                 //disable button
                 btnNext.IsEnabled = false;
@@ -122,9 +125,7 @@
                     System.Threading.Thread.Sleep(1000 * 3);
                 }
 
-                userControl3.Visibility = System.Windows.Visibility.Hidden;
-                userControl1.Visibility = System.Windows.Visibility.Visible;
-                lblHeader.Content = "Completing the FieldTime Wizard";
+                SwitchPage(userControl3, userControl1, "Completing the FieldTime Wizard");
                 userControl1.lblText.Content = error == null
                     ? "Click Finish to exit the FieldTime Wizard."
                     : $"Installation was not successful: {error}{Environment.NewLine}Please see log in installation folder and/or try installation again.{Environment.NewLine}Click Finish to exit the FieldTime Wizard.";
